The splice into the SAP transaction-notice procedure quietly goes wrong on input it does not expect, and the version record can then say "done" while the BOY call was never inserted. This happens when the return-values select is written in other letter case. A lowercase BOY call already in the text is not recognised, so the section can be inserted again. When the procedure is missing, an empty definition is backed up and executed. When the select appears more than once, the section is inserted at every occurrence.

The update should work on these texts where it can. Where it cannot, it should fail with a clear message. In that case the version stays unsaved and the update retries on the next start.

`AddToSapProcedureIfNeeded` reads the SAP procedure definition from SYS.PROCEDURES and decides whether the BOY call is already there. If not, it backs the definition up and splices in the resource text. It does the splice with two plain string replacements. First it removes every "-- Select the return values" marker. Then it replaces every "select :error, :error_message FROM dummy;" with the new ending. Both replacements are ordinal and case-sensitive, and so is the `Contains` check that guards against a second insertion.

The worst of the weak spots follows from how `SetupStoredProcedure` saves the version. It writes `CurrentProcedureVersion` as soon as both steps return without an exception. Take a definition whose last statement reads "SELECT :error, :error_message FROM DUMMY;". The select replacement matches nothing and only the marker comment disappears. The text is still executed. Because it is a CREATE of an existing name, it probably hits the duplicate-name branch, which drops the procedure and recreates it unchanged. The method returns normally and the version becomes 15. The BOY call is never inserted, and later starts skip the update for good. The existing comment even describes this fallback as intended, but nothing about it is useful.

The same case-sensitivity affects the idempotence check. If someone has already written "call boy_sp_cloud_posttransactionnotice" in lowercase, `Contains` does not see it. The section is then spliced in a second time.

A missing procedure is the next case. `GetValueAsString` on a query that finds no row probably returns an empty string or null, and that goes straight into a `SqlBuilder`. The check for the BOY name then fails. `BackupProcedure` appends nothing to the backup file, and the empty text is handed to `ExecuteCommand`. Whatever error comes out of that, it will not say that the procedure was not found in the schema, which is the real problem.

The last case is repetition. A procedure that happens to contain the select line twice gets the whole inserted section at both places. This happens because `Replace` acts on every occurrence. The intent stated in the comment is only that the return values stay last.

So I want the splice to be tolerant where tolerance is safe and strict where it is not. The BOY name check should ignore letter case, so I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of `Contains`. The anchor select should also be found regardless of case. Only its last occurrence should be replaced, because that is the one that returns the values. If there is no such line at all, the method should throw before anything is backed up or executed. The exception propagates out of `SetupStoredProcedure` before the version is written. The number therefore stays below 15 and the next start tries again. That is already the documented behaviour for any failure in the two steps, and I will extend that comment to name the new cases.

I considered another approach: keep `Replace` but make it case-insensitive through a regex. That would still insert at every occurrence. It would also pull in a new dependency for what a single `LastIndexOf` plus two `Substring` calls already do. Another option is to log and skip instead of throwing. That would bring back the silent "version saved, nothing changed" outcome I am trying to remove. Throwing is how this class already reports failure, for example the unguarded create in `CreateElderixProcedure` and the rethrow in the catch block.

The order of the two steps matters. The marker is removed first, and the select position is looked up in the result. This way the index fits the string I cut, and the replacement is only the select line. The ending still comes from the same `SqlBuilder` calls, so the text put back at the end is unchanged. That text is the resource text, an empty line, the marker comment and the lowercase select line. I will pull the select line into a private constant, `ReturnValuesSelect`, because the same literal is now used to search, to measure its length, to rebuild the ending and in the error message. The marker literal stays inline because it appears only twice and its behaviour does not change.

For the missing procedure, the check belongs in `GetExistingProcedureText`. That is where the query result is first seen. I will read the value into a local, and if it is null or whitespace I will throw an `InvalidOperationException` that names the procedure and the schema. Because this happens before `BackupProcedure`, the backup file no longer gets empty appends. I keep the upper-casing of the procedure name and the `EscapeLiteral` calls exactly as they are, since the lookup itself is not what is wrong.

Two examples under both versions. First, a definition ending in "SELECT :error, :error_message FROM DUMMY;" with no BOY call. Today it is re-executed unmodified, the version becomes 15 and the call is never added. With the new lines the last match is found at its position and replaced by the ending, so the BOY section sits before a lowercase select line. Second, a schema where SBO_SP_POSTTRANSACTIONNOTICE does not exist. Today the backup file receives an empty append and an empty command is executed, which probably fails with an unrelated message or does nothing. With the new lines the exception reads "Procedure SBO_SP_POSTTRANSACTIONNOTICE was not found in schema X.", nothing is backed up, and the version stays below 15.

Some edge cases are worth pinning down in tests. A definition that already holds the BOY name in mixed case must be left alone, with no backup and no execute. A definition with the select twice must come out with the section only before the second one, and the first select left as written. A definition with no select must throw, with no call to `BackupProcedure` and no call to `ExecuteCommand`. A whitespace-only query result must throw from the lookup. The normal case, where the definition holds the exact lowercase select once, must produce the same text as today. The duplicate-name retry is untouched and keeps working on the newly built text.

What callers notice is narrow. `SetupStoredProcedure` keeps its signature. It can now throw an `InvalidOperationException` where it used to save the version after an ineffective or empty rewrite. Procedures written with other casing now really get the modification.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int CurrentProcedureVersion = 15;
 
+        /// <summary>
+        /// The final select of the SAP procedure. The inserted section goes in front of its last
+        /// occurrence, found without regard to letter case.
+        /// </summary>
+        private const string ReturnValuesSelect = "select :error, :error_message FROM dummy;";
+
         public static void SetupStoredProcedure()
         {
             var dataLayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
@@ -34,7 +40,8 @@
 
             // Without a "Setup" record nothing runs. The version is saved only after both
             // procedure steps return, so an exception from either leaves the old number and the
-            // whole update is tried again on the next start.
+            // whole update is tried again on the next start. This includes a SAP procedure that
+            // is missing from the schema or has no final select to insert in front of.
             if (setup != null &&
                 setup.ProcedureVersion < CurrentProcedureVersion)
             {
@@ -91,29 +98,46 @@
                 sapProcedureName,
                 database);
 
-            // If the BOY procedure name already appears in the SAP text, the procedure counts as
-            // modified. This keeps repeated runs from inserting the section twice.
-            if (!existingProcedureText.ToString().Contains(elderixProcedureName))
-            {
+            var existingText = existingProcedureText.ToString();
+
+            // If the BOY procedure name already appears in the SAP text, in any letter case, the
+            // procedure counts as modified. This keeps repeated runs from inserting the section twice.
+            if (existingText.IndexOf(elderixProcedureName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // The marker comment is removed first, so the position found below belongs to
+                // the text that is cut. Only the last select returns the values, so only that
+                // one is replaced.
+                var withoutMarker = existingText.Replace("-- Select the return values", string.Empty);
+                var selectPosition = withoutMarker.LastIndexOf(
+                    ReturnValuesSelect,
+                    StringComparison.OrdinalIgnoreCase);
+
+                // Without the select there is nowhere to put the new section. Stopping here,
+                // before the backup, leaves the SAP procedure untouched and the version unsaved.
+                if (selectPosition < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Procedure " + sapProcedureName + " in schema " + database +
+                        " does not contain the line '" + ReturnValuesSelect + "', so it cannot be updated.");
+                }
+
                 // Backup procedure
-                BackupProcedure(existingProcedureText.ToString());
+                BackupProcedure(existingText);
 
                 // Create new procedure
                 var procedureEnding = new SqlBuilder();
                 procedureEnding.AppendFormat(updateProcedureWith);
                 procedureEnding.AppendFormat(string.Empty);
                 procedureEnding.AppendFormat("-- Select the return values");
-                procedureEnding.AppendFormat("select :error, :error_message FROM dummy;");
-
-                // The marker comment is removed and the final select is replaced by the new
-                // ending, which adds the inserted text and then puts both lines back. The return
-                // values therefore stay last. If the existing text lacks that exact select line,
-                // only the marker comment is removed before the text is executed.
-                var newSqlProcedure = existingProcedureText.ToString().
-                    Replace("-- Select the return values", string.Empty).
-                    Replace(
-                        "select :error, :error_message FROM dummy;",
-                        procedureEnding.ToString());
+                procedureEnding.AppendFormat(ReturnValuesSelect);
+
+                // The last select is replaced by the new ending, which adds the inserted text and
+                // then puts the marker comment and the select back. The return values therefore
+                // stay last, and any earlier select is left as written.
+                var newSqlProcedure =
+                    withoutMarker.Substring(0, selectPosition) +
+                    procedureEnding.ToString() +
+                    withoutMarker.Substring(selectPosition + ReturnValuesSelect.Length);
 
                 try
                 {
@@ -153,8 +177,18 @@
                 "SCHEMA_NAME = '" + EscapeLiteral(database) + "' and " +
                 "PROCEDURE_NAME = '" + EscapeLiteral(procedureName.ToUpperInvariant()) + "'";
 
+            var definition = instance.GetValueAsString(sql, QueryParsingOptions.IgnoreQuotes);
+
+            // No definition means the procedure does not exist in this schema. Nothing is backed
+            // up or executed in that case.
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                throw new InvalidOperationException(
+                    "Procedure " + procedureName + " was not found in schema " + database + ".");
+            }
+
             var procedureText = new SqlBuilder();
-            procedureText.AppendFormat(instance.GetValueAsString(sql, QueryParsingOptions.IgnoreQuotes));
+            procedureText.AppendFormat(definition);
             return procedureText;
         }
 
